Closing the switch-special step of the battle tutorial does not always abandon it. If the step is hidden after the switch press, while the check fade-in or the text fade-out is still playing, the fades run on and the hidden step is still reported complete. Opening the step again before it is closed has a similar fault: the earlier wait can no longer be stopped and may finish the step by itself. Hiding or reopening the step should drop everything left from the earlier run, so completion is reported only for the run currently open.

The step finishes through a chain. Once the switch press is seen, the wait coroutine hides the instruction panel and plays `m_CheckFadeIn`; the end of that tween plays `m_TextFadeOut`, and the end of that one calls `CompleteStep`. `Hide` only knows about the first link. It stops `m_WaitCoroutine`, sets the panel alpha to 0 and stops `m_ClickTween`, but says nothing to the two fades. Neither completion handler asks whether the step is still wanted, so once the first fade has started nothing here can call the report off.

Take a `Hide` that arrives while the check is halfway through fading in. Under the present lines `m_WaitCoroutine` still holds the handle of a coroutine that has already run to its end, so stopping it achieves nothing. The alpha goes to 0, the check fade finishes out of sight, the text fade plays, and `CompleteStep` is called with `SwitchSp` for a step that is closed. The panel probably moves on to another step at that point, which is a poor thing to happen behind the player's back.

The second weakness is in `Show`. It does nothing about an earlier run, and there is one field for the wait. If `Show` runs twice on the first tutorial with no `Hide` between, the second handle replaces the first. A later `Hide` stops the second wait only; the first stays alive, sees the next press and starts the fades. Both faults have one cause: a run of the step has pending work that is not fully tracked.

I want one field that says which fade the current run is waiting on. `m_ActiveFade` is set to `m_CheckFadeIn` just before that tween plays, moves to `m_TextFadeOut` in the first handler, and becomes null in the second just before `CompleteStep`. Each handler returns at once if the field does not point at its own tween. A plain boolean would guard the handlers as well, but it would not say which tween to stop. Checking `isOpen` in the handlers is tempting and wrong, because a quick hide and reopen puts the alpha back to 1 and an old fade would pass as a new one.

Cancelling then belongs in one private method used by both `Hide` and `Show`. It stops the wait if there is one and stops the active fade if there is one. The field is cleared before `Stop` is called, so even if stopping a tween were to raise its completion event, the handler would ignore it. In the halfway example, `m_ActiveFade` goes from `m_CheckFadeIn` to null, the tween stops, and `CompleteStep` is never reached. In the double `Show` example the first wait is stopped before the second can begin, so a later `Hide` leaves nothing alive.

`Show` cancels as its very first action, ahead of the target lookup. A reopen that fails to find its target therefore also drops the earlier run, which fits, since the mission panel alpha has been set to 0 by then anyway. The coroutine now clears `m_WaitCoroutine` itself when the press is seen, so a non-null handle really means a wait is pending. The normal path is unaffected: press, check fade, text fade, one report. Setting the field before `Play` also keeps a fade that finishes immediately working.

Two things stay outside this. Stopping a fade may leave its graphic partway, and whether the next `Play` starts it from its first value has to be checked against the tween settings. The handlers also ignore a fade started by anything other than this step, so neither tween should be set to play on its own. The program refers to `m_SelfPanel` by its name from outside the class, so the existing field names stay, and the new field is private and not serialized.

Tests should pin down `Hide` during each of the two fades giving no `CompleteStep`, `Show` twice followed by `Hide` and a press giving none, hide and reopen mid-fade giving a single report after the new run's own fades, and an undisturbed run giving exactly one.

@@ -3,7 +3,9 @@
  * object tagged BattleSwitchSp and plays the click tween. On the first tutorial it also shows the
  * mission panel and starts a wait coroutine. Once a switch press is seen, the instruction panel is
  * hidden and the check fade-in plays; its end plays the text fade-out, and that tween's end
- * reports the step complete. Hide stops any pending wait and the click tween.
+ * reports the step complete. Hide stops the click tween and whatever is still pending of that
+ * sequence, be it the wait or a running fade, so a hidden step never reports completion. Show
+ * drops the pending part of an earlier run in the same way before it starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,15 @@
     #endregion //SerializeField
 
     /// <summary>
-    /// Kept so Hide can stop a pending wait; it is reset to null after stopping.
+    /// Kept so a pending wait can be stopped; it is null whenever no wait is pending.
     /// </summary>
     private Coroutine m_WaitCoroutine;
+
+    /// <summary>
+    /// The fade the current run is waiting on, or null when none is. A fade that ends while it is
+    /// not the active one belongs to an abandoned run and is ignored.
+    /// </summary>
+    private TweenPlayableComponent m_ActiveFade;
 
     #region IBattleTutorialStep
 
@@ -58,6 +66,9 @@
 
     public void Show()
     {
+        // Show may be called again without a Hide in between.
+        CancelPendingCompletion();
+
         uGUITools.SetActive(m_InstructionPanel, true);
         // Hidden first; it becomes visible again only in the first-tutorial branch, which also
         // starts the wait.
@@ -86,11 +97,7 @@
 
     public void Hide()
     {
-        if (m_WaitCoroutine != null)
-        {
-            StopCoroutine(m_WaitCoroutine);
-            m_WaitCoroutine = null;
-        }
+        CancelPendingCompletion();
         m_SelfPanel.alpha = 0;
         m_ClickTween.Stop();
     }
@@ -119,19 +126,51 @@
             yield return null; //等待按下SwitchSp
         }
 
+        m_WaitCoroutine = null;
+
         uGUITools.SetActive(m_InstructionPanel, false);
         // Completion is not reported here. It follows only after both fade tweens finish, through
         // the handlers subscribed in Awake.
+        m_ActiveFade = m_CheckFadeIn;
         m_CheckFadeIn.Play();
+    }
+
+    void CancelPendingCompletion()
+    {
+        if (m_WaitCoroutine != null)
+        {
+            StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
+        }
+
+        if (m_ActiveFade != null)
+        {
+            // Cleared before stopping, so the handlers ignore anything the stop itself may raise.
+            TweenPlayableComponent fade = m_ActiveFade;
+            m_ActiveFade = null;
+            fade.Stop();
+        }
     }
 
     void m_CheckFadeIn_TweenCompleted(TweenPlayableComponent sender)
     {
+        if (m_ActiveFade != m_CheckFadeIn)
+        {
+            return;
+        }
+
+        m_ActiveFade = m_TextFadeOut;
         m_TextFadeOut.Play();
     }
 
     void m_TextFadeOut_TweenCompleted(TweenPlayableComponent sender)
     {
+        if (m_ActiveFade != m_TextFadeOut)
+        {
+            return;
+        }
+
+        m_ActiveFade = null;
         BattleTutorialPanel.Instance.CompleteStep(this.tutorialType);
     }
 
